The reader log on disc and floppy players never forgets anything. Each message is added at the top by joining it to the whole existing text, and the full string is handed back to the text component. In a long session the log keeps growing. Every new message then copies the full history and makes the text component rebuild all of it, even though only the top few lines can be seen. The log should keep a bounded number of recent lines, so each new message costs about the same however long the game runs. The wording and the newest-on-top order stay as they are.

Almost every message this class writes to the log uses the same pattern: contentTXT.text is set to separation, then the new line, then the old contentTXT.text. The separator is thirty-two dashes and a newline. OnOpenStarted uses this pattern, PrintLaunch uses it in almost every branch, and so do PrintIncompatibility and PrintFailure. Nothing ever shortens the result. The only place that resets the log is the cd_besoinMAJ branch, which replaces the text outright, and PostInit, which empties it.

The cost comes from that growth. Each prepend builds a new string as long as the entire history and assigns it to a TextMeshProUGUI. The text component must then parse and lay out the whole thing again. Opening the reader adds three lines and each launch adds two. After a few hundred openings and launches, every new message rebuilds hundreds of lines of dashes and LOADING entries. Most of them sit far below the visible area of the player window. The work per message grows with the length of the session, not with what is on screen.

I want one place that does the prepend and also caps the result. I will add a line limit and a helper that joins the entry to the current text, counts newlines from the top, and cuts the string right after the newline that ends the last allowed line. Every prepend in this class then goes through that helper. That covers the two reader-loading messages in OnOpenStarted, the materialization and schematics branches, every switch branch that prepends, and the incompatibility and failure messages. The exact wording of each message stays as it is: separator, text, newline, and PROGRAM, SOURCECODE, DATA or VIDEOFILE according to storageType.

I cap by lines rather than characters. The log is meant to be read line by line, and a line cap always cuts at a newline, so no line is left half-printed. I considered a StringBuilder that keeps entries and is rebuilt on each change. It would still build and assign the whole text each time, so without a cap it gains nothing. A queue of entries would also need every outside writer to cooperate. Trimming the final string handles text that other code has already prepended directly. For example, the player logic writes an UNLOAD line straight into graph.contentTXT.text, and the CD player subclass prepends LOOP_RUN the same way. Those writes still work unchanged, and the next message from this class trims them along with the rest. I make the helper public so those callers can move to it later, but nothing forces them to today.

The scan reads the string from the top and stops as soon as it reaches the newline that ends the allowed count. Since the log now stays near the cap, that walk is short and bounded. Substring only runs when something below that point actually has to go. If the text has fewer lines than the cap, the loop runs to the end and the string is assigned as is, with no extra allocation.

Consider a floppy log that already holds exactly 40 lines, with a limit of 40, and a launch of antiErrorProgram. Today the result is "--------------------------------\nLOADING ANTIERRORPROGRAM SOURCECODE\n" followed by all 40 old lines, so 42 lines, and it keeps growing. With the change the same two lines go on top, the 40th newline falls at the end of what used to be line 38, and the two oldest lines at the bottom are dropped. The text still ends with a newline. Now take an empty cederom log being opened. Both versions give the separator, "LOADING CEDEROM READER", and the separator again, because three lines are well under the cap.

There are a few edge cases. The cd_besoinMAJ text ends with the localized wait message and no trailing newline. If later messages push that last line past the cap, it is dropped whole, because the cut only happens right after a newline. If the text ends exactly at the cap's newline, the condition that checks for more characters keeps the string untouched. The trim can separate a LOADING line from the separator above it at the very bottom of the log. That is acceptable for a rolling history that is far out of view.

The replacement in cd_besoinMAJ stays a plain assignment. It is already bounded, and its comment about replacing instead of prepending remains true. The comment on OnOpenStarted still holds, since messages are still prepended and the newest stays on top. Launch, OnSwitchProgram and the coroutine timing do not change at all. Subclasses that call PrintFailure, or base.Launch and then PrintLaunch, get the same text on top as before, just with old lines trimmed at the bottom.

A test should fill the log past the limit through repeated PrintIncompatibility calls. It should check that the line count never goes above the limit, that the newest entry comes first, and that the text starts with the separator. Another test should check that a log under the limit comes out of every PrintLaunch branch exactly as it does now, for both cederom_repertory and floppyDisk. A third should check that text prepended directly from outside is trimmed by the next message from this class.

The limit itself is a tuning value. Forty lines is more than the player window shows, so a player scrolling the log still sees a meaningful stretch of recent activity.

@@ -36,6 +36,35 @@
         /// </summary>
         public static string separation = "--------------------------------\n";
 
+        /// <summary>
+        /// Most lines the log keeps. When a new entry is prepended, the oldest lines at the bottom
+        /// are dropped so the text TextMeshPro rebuilds stays bounded however long the session runs.
+        /// </summary>
+        public const int maxLogLines = 40;
+
+        /// <summary>
+        /// Puts entry on top of the log and cuts the text right after its maxLogLines-th newline.
+        /// Text prepended elsewhere is trimmed by the next call too.
+        /// </summary>
+        public void PrependLog(string entry)
+        {
+            string full = entry + contentTXT.text;
+            int lines = 0;
+            for (int i = 0; i < full.Length; i++)
+            {
+                if (full[i] != '\n')
+                    continue;
+                lines++;
+                if (lines == maxLogLines)
+                {
+                    if (i + 1 < full.Length)
+                        full = full.Substring(0, i + 1);
+                    break;
+                }
+            }
+            contentTXT.text = full;
+        }
+
         public TextMeshProUGUI contentTXT;
 
         public Sprite fond1, fond2;
@@ -66,9 +95,9 @@
             // Messages are prepended, so the newest appears on top. Example: an empty cederom log
             // becomes the separator, "LOADING CEDEROM READER", then the separator again.
             if (storageType == StorageType.cederom_repertory)
-                contentTXT.text = separation + "LOADING CEDEROM READER\n" + separation + contentTXT.text;
+                PrependLog(separation + "LOADING CEDEROM READER\n" + separation);
             if (storageType == StorageType.floppyDisk)
-                contentTXT.text = separation + "LOADING FLOPPY DISK READER\n" + separation + contentTXT.text;
+                PrependLog(separation + "LOADING FLOPPY DISK READER\n" + separation);
 
             UpdateVisual();
             // Passing false resets the visuals but keeps any pending delayed launch running.
@@ -234,9 +263,9 @@
             {
                 string fileName = "MATERIALIZATION";
                 if (storageType == StorageType.cederom_repertory)
-                    contentTXT.text = separation + "LOADING " + fileName + " PROGRAM\n" + contentTXT.text;
+                    PrependLog(separation + "LOADING " + fileName + " PROGRAM\n");
                 else if (storageType == StorageType.floppyDisk)
-                    contentTXT.text = separation + "LOADING " + fileName + " SOURCECODE\n" + contentTXT.text;
+                    PrependLog(separation + "LOADING " + fileName + " SOURCECODE\n");
                 return;
             }
 
@@ -244,7 +273,7 @@
             {
                 string fileName = "SCHEMATICS";
                 // Schematics are logged with DATA whatever the storage type.
-                contentTXT.text = separation + "LOADING " + fileName + " DATA\n" + contentTXT.text;
+                PrependLog(separation + "LOADING " + fileName + " DATA\n");
                 return;
             }
 
@@ -253,7 +282,7 @@
                 case CdContentType.videoFile:
                     {
                         string fileName = "VIDEO CLIP";
-                        contentTXT.text = separation + "LOADING " + fileName + " VIDEOFILE\n" + contentTXT.text;
+                        PrependLog(separation + "LOADING " + fileName + " VIDEOFILE\n");
                     }
                     break;
                 case CdContentType.survivalUtils:
@@ -266,9 +295,9 @@
                         // on a floppy logs "LOADING ANTIERRORPROGRAM SOURCECODE".
                         string fileName = pt.ToString().ToUpper();
                         if (storageType == StorageType.cederom_repertory)
-                            contentTXT.text = separation + "LOADING " + fileName + " PROGRAM\n" + contentTXT.text;
+                            PrependLog(separation + "LOADING " + fileName + " PROGRAM\n");
                         else if (storageType == StorageType.floppyDisk)
-                            contentTXT.text = separation + "LOADING " + fileName + " SOURCECODE\n" + contentTXT.text;
+                            PrependLog(separation + "LOADING " + fileName + " SOURCECODE\n");
                     }
                     break;
 
@@ -277,9 +306,9 @@
                 {
                     string fileName = "SKID SUPERSONAR";
                     if (storageType == StorageType.cederom_repertory)
-                        contentTXT.text = separation + "LOADING " + fileName + " PROGRAM\n" + contentTXT.text;
+                        PrependLog(separation + "LOADING " + fileName + " PROGRAM\n");
                     else if (storageType == StorageType.floppyDisk)
-                        contentTXT.text = separation + "LOADING " + fileName + " SOURCECODE\n" + contentTXT.text;
+                        PrependLog(separation + "LOADING " + fileName + " SOURCECODE\n");
                 }
                 break;
 
@@ -287,9 +316,9 @@
                 {
                     string fileName = "REBOOT ENHANCER";
                     if (storageType == StorageType.cederom_repertory)
-                        contentTXT.text = separation + "LOADING " + fileName + " PROGRAM\n" + contentTXT.text;
+                        PrependLog(separation + "LOADING " + fileName + " PROGRAM\n");
                     else if (storageType == StorageType.floppyDisk)
-                        contentTXT.text = separation + "LOADING " + fileName + " SOURCECODE\n" + contentTXT.text;
+                        PrependLog(separation + "LOADING " + fileName + " SOURCECODE\n");
                 }
                 break;
 
@@ -297,9 +326,9 @@
                 {
                     string fileName = "REMOTE SC INSTALLER";
                     if (storageType == StorageType.cederom_repertory)
-                        contentTXT.text = separation + "LOADING " + fileName + " PROGRAM\n" + contentTXT.text;
+                        PrependLog(separation + "LOADING " + fileName + " PROGRAM\n");
                     else if (storageType == StorageType.floppyDisk)
-                        contentTXT.text = separation + "LOADING " + fileName + " SOURCECODE\n" + contentTXT.text;
+                        PrependLog(separation + "LOADING " + fileName + " SOURCECODE\n");
                 }
                 break;
 
@@ -308,9 +337,9 @@
                 {
                     string fileName = "ENHANCED RTTP";
                     if (storageType == StorageType.cederom_repertory)
-                        contentTXT.text = separation + "LOADING " + fileName + " PROGRAM\n" + contentTXT.text;
+                        PrependLog(separation + "LOADING " + fileName + " PROGRAM\n");
                     else if (storageType == StorageType.floppyDisk)
-                        contentTXT.text = separation + "LOADING " + fileName + " SOURCECODE\n" + contentTXT.text;
+                        PrependLog(separation + "LOADING " + fileName + " SOURCECODE\n");
                 }
                 break;
 
@@ -325,7 +354,7 @@
 
         public void PrintIncompatibility()
         {
-            contentTXT.text = separation + "INCOMPATIBLE WITH SELECTED OS \n" + contentTXT.text;
+            PrependLog(separation + "INCOMPATIBLE WITH SELECTED OS \n");
 
 
         }
@@ -333,7 +362,7 @@
         public void PrintFailure()
         {
             // The localized "failed" word is upper-cased and put on top of the log.
-            contentTXT.text = separation + MSG.GetWord("failed").ToUpper() + "\n" + contentTXT.text;
+            PrependLog(separation + MSG.GetWord("failed").ToUpper() + "\n");
         }
 
         /// <summary>
